The remote access dialog loses track of a request once it has been sent. While one is running, OK can be pressed again, so a second request with another duration can overlap the first. If the user cancels before the answer arrives, showing the outcome fails on the background thread. Any error other than a timeout leaves the status at "Executing" for good. Allow one request at a time, let the user leave safely while one runs, and end every failure with a red message and OK usable again. Unexpected errors must still propagate as they do now.

The OK handler reads the duration, shows "Executing allow remote access operation..." and hands the call to AllowRemoteAccess to a worker. From then on, the dialog keeps no notion that a request is outstanding. Three weaknesses follow from that one gap, and I want to close them together, because each is about what happens between sending the request and showing its result.

The first is overlap. Nothing near the point where selectedDuration is read stops the handler from running again. Suppose the user picks 30 minutes and presses OK, then picks 120 and presses OK while the first call is still waiting. Under the present lines two workers call AllowRemoteAccess for the same deviceGUID, one with 30 and one with 120. Which duration wins then probably depends on the order in which the processor handles them, and the first true result closes the form while the other call is still pending.

The second is leaving early. Every outcome goes through Invoke on the form. If the user presses Cancel while the call runs, the window handle is gone by the time the worker wants to report, and Invoke throws InvalidOperationException. The only catch clause is for TimeoutException, so that exception escapes the delegate. On the timeout path it is no better: the Invoke sits inside the catch block itself, so a failure there also escapes. A perfectly ordinary cancel therefore turns into an error on a background thread.

The third is silence. The existing comment says outright that only TimeoutException is handled. If AllowRemoteAccess throws anything else, say an IOException, neither the success nor the failure branch runs, and the status stays at "Executing" with its wait flag on. The user has no way to tell a dead request from a slow one.

For the overlap I disable the OK button and the duration list on the UI thread before the worker starts, through a small SetRequestRunning method. I considered a boolean field checked at the top of the handler, but disabling the button already prevents the second click and also shows the user why nothing happens. A separate flag would only repeat the state the button holds. The list is locked too, so that the duration on screen is always the one that was sent.

Cancel stays enabled on purpose. Refusing to close until the answer arrives would be the other way to avoid a missing window, but it would trap the user for as long as the call takes to time out. Closing does not recall the request, of course: the processor may still grant access after the dialog is gone. That is true today as well, and changing it would need something from the state manager that this dialog has no sign of having.

For reporting I want one method, PostOutcome, which takes the message, its colour and whether to close. It uses BeginInvoke rather than Invoke. The worker has nothing left to do after reporting, so it gains nothing by waiting. More importantly, Invoke passes exceptions thrown by the UI delegate back to the worker, so catching InvalidOperationException around it could hide a genuine fault in the status label or in closing. With BeginInvoke the catch covers only the act of posting, and a fault inside the delegate surfaces on the UI thread where it belongs.

Catching InvalidOperationException is enough for a closed form, since ObjectDisposedException derives from it. I prefer that to testing IsDisposed or IsHandleCreated first, because the form can close between the test and the post. If the handle is already gone, the outcome is dropped, which is right: there is no label left to update and nobody is looking at the dialog.

For unexpected exceptions I add a general catch after the TimeoutException one. It posts a red message and then rethrows, so whatever runs the delegate still receives the same exception it gets today. Without this clause the new locking would make matters worse, as OK would stay disabled after such an error. I give it its own text rather than reusing the device processing message, since the cause is unknown at that point. The timeout keeps "Could not send command", and a false result keeps its existing wording.

Taking the same inputs through the new lines: with 30 selected and OK pressed, the button and list go grey, so 120 cannot be sent until the first answer is in. A false result shows the existing red message and enables both controls again. An IOException shows "Allow remote access operation failed unexpectedly. Try again." with the wait flag off, re-enables OK and still leaves the delegate. A true result shows completion and closes; the controls are not re-enabled on that path, as the form is going away.

Two edges are worth knowing. Disabling a focused OK button moves focus onward, probably to Cancel, so a hurried second Enter may close the dialog; the request continues and the outcome is quietly dropped, which is acceptable. Also, a form closed mid-request keeps its controls disabled, which would matter only if the same instance were shown again. The main form builds it with new RemoteConnectForm(list[0]), so I expect a fresh instance each time, and that call needs no change. The opening comment, which says the outcome comes back with Invoke, has to be brought into line with all this.

Tests should use a state manager that can be held and released. They should pin down that a second OK press during a held call makes no second call, that false, a timeout and another exception each leave OK and the list enabled with a red message, that the other exception still leaves the delegate, and that cancelling before release raises nothing new on the worker when the result arrives. A true result should still close the form.

@@ -2,9 +2,10 @@
  * A dialog that shows a device's name, serial number and remote access mode read-only, and lets
  * the user pick a duration for remote access. On OK it asks the processor session's state manager
  * to allow remote access for that device and duration. The request runs on a background thread,
- * and its outcome is marshalled back with Invoke to update the status label. Success closes the
- * form, while failure or timeout leaves it open with a red message. Only the STU constructor sets
- * the device id and fills the duration list.
+ * and its outcome is posted back to the UI thread, or dropped if the form has closed by then.
+ * Success closes the form, while any failure or timeout leaves it open with a red message. OK and
+ * the duration list are disabled while a request runs, so only one is under way at a time. Only
+ * the STU constructor sets the device id and fills the duration list.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,9 @@
 			// touches the combo box.
 			int selectedDuration = this.SelectedDuration;
 			
+			// One request at a time: OK stays disabled until the outcome of this one is known.
+			SetRequestRunning(true);
+			
 			statusArea.ShowStatus("Executing allow remote access operation...", SystemColors.ControlText, true);
 			
 			UiDispatcher.ExecuteOnBackgroundThreadAndCatchExceptions((MethodInvoker)delegate
@@ -143,34 +147,64 @@
                      var result = ProcessorSession.Instance.StateManager.AllowRemoteAccess(deviceGUID, selectedDuration);
                     if (result)
                     {
-                        // Invoke is needed because this delegate runs on a worker thread and
-                        // controls may only be updated on the UI thread.
-                        Invoke((MethodInvoker) delegate
-                        {
-                            statusArea.ShowStatus("Allow remote access operation completed.", SystemColors.ControlText,
-                                false);
-                            Close();
-                        });
+                        PostOutcome("Allow remote access operation completed.", SystemColors.ControlText, true);
                     }
                     else
                     {
-                        Invoke((MethodInvoker)delegate
-                        {
-                            statusArea.ShowStatus("Could not setup allow remote access operation. This is probably due to a processing error with your device. Try again.", Color.Red,
-                                false);
-                            
-                        });
+                        PostOutcome("Could not setup allow remote access operation. This is probably due to a processing error with your device. Try again.", Color.Red, false);
                     }
 
                 }
                 catch (TimeoutException)
                 {
-                    // Only TimeoutException is handled here; any other exception leaves this
-                    // delegate unhandled by this method.
-                    Invoke((MethodInvoker) delegate
-                        {statusArea.ShowStatus("Could not send command", Color.Red, false); });
+                    PostOutcome("Could not send command", Color.Red, false);
+                }
+                catch (Exception)
+                {
+                    // Tell the user the request is over and unlock the dialog, then let the
+                    // exception leave this delegate for whatever runs it.
+                    PostOutcome("Allow remote access operation failed unexpectedly. Try again.", Color.Red, false);
+                    throw;
                 }
 			}, new object[0]);
+		}
+
+		/// <summary>
+		/// Locks OK and the duration list while a request runs. Cancel stays usable, so the user
+		/// can leave without waiting for the outcome. Call this on the UI thread only.
+		/// </summary>
+		void SetRequestRunning(bool running)
+		{
+			btnOK.Enabled = !running;
+			cbDuration.Enabled = !running;
+		}
+
+		/// <summary>
+		/// Called on the worker thread to show how the request ended. Controls may only be updated
+		/// on the UI thread, so the work is posted there. The form either closes or is unlocked
+		/// for another try.
+		/// </summary>
+		void PostOutcome(string message, Color color, bool closeForm)
+		{
+			MethodInvoker showOutcome = delegate
+			{
+				statusArea.ShowStatus(message, color, false);
+				if (closeForm)
+					Close();
+				else
+					SetRequestRunning(false);
+			};
+			
+			try
+			{
+				// BeginInvoke, not Invoke: errors raised by showOutcome itself must not end up in
+				// the catch below.
+				BeginInvoke(showOutcome);
+			}
+			catch (InvalidOperationException)
+			{
+				// The form was closed while the request ran, so there is nothing left to update.
+			}
 		}
 
 		void RemoteConnectFormFormClosing(object sender, FormClosingEventArgs e)
